A loading point accepts any decimal as latitude or longitude. A latitude of 95 or a longitude of 200 is kept without a sign that it is no place on earth, and so is a position with only one of its two coordinates. Such entries come to light only when someone tries to use the position.

The loading point should itself report these faults per coordinate, in the way .NET data binding understands, and announce when they appear or clear. Values must still be stored as given, so existing records keep loading and saving. JSON output and database columns must not change.

The two coordinate setters do the same small thing today. Each compares the incoming decimal with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged. The comments on both properties say openly that no limit is enforced, 90 for latitude and 180 for longitude. So the class knows what a sensible value is, but only in prose, and nobody who holds the object can ask whether its position makes sense.

There are really two faults to cover. One is a number outside the range of its axis. The other is a half position: both properties are nullable and set independently, so a latitude can sit there with no longitude. Neither coordinate alone shows the second fault, which is why the check belongs on the entity and not in some converter attached to a single input field.

The obvious alternative is to throw from the setter. I reject that because the setters are probably also the way stored rows and deserialised JSON get into the object, and one bad old record would then fail to load at all. The loading point form fetches an existing entity from the context with Single before editing it, and that is exactly the moment when a user needs to open a bad record in order to repair it.

A Range attribute is the next candidate, since the data annotations are already in use here. If the context is Entity Framework 6, though, it evaluates those attributes on save and refuses the entity, so a record with an old bad latitude could no longer have its note corrected. An attribute on one property also cannot express the rule that the two coordinates belong together.

That leaves INotifyDataErrorInfo, which lives in System.ComponentModel beside the INotifyPropertyChanged the class already implements. It reports without refusing, it works per property, and WPF bindings listen to it by default. The view models suggest a WPF client, so the input fields for the coordinates will probably start to show their error marking with no further work. That is a visible difference and a wanted one.

I want the errors computed from the two coordinate fields whenever someone asks, not kept in fields of their own. Some mappers fill backing fields directly and bypass the setters, and a remembered error would then be stale for a freshly loaded entity. Computing costs a null test and one comparison, so there is nothing worth saving.

One static function can serve both axes. It takes the name, the value, the other coordinate and the limit. If the value is null, the result depends on the other coordinate: both null means the loading point simply has no position, which stays legitimate because the position is optional. If the value is present, its absolute amount is compared with the limit using a strict greater-than, so exactly 90, -90, 180 and -180 are all valid.

Setting one coordinate can change the verdict on the other, so both setters have to look at both errors. I move their shared body into a helper that takes the field by reference, notes the two messages, stores the value, raises PropertyChanged as before and then compares the messages again. ErrorsChanged goes out only for a property whose message differs. The equality test stays the decimal comparison, so 45.10 set over 45.1 is still silent.

Take an empty loading point and set Latitude to 48.1. Under the present lines the value is stored, PropertyChanged fires for Latitude, and that is all. Under the new ones the same happens, and then ErrorsChanged fires for Longitude, whose error reads "Longitude is missing while the other coordinate is set." Setting Longitude to 11.5 clears it and raises ErrorsChanged for Longitude once more. While someone fills in a form there is thus a short phase where the second field is marked, which I find honest: at that point the position really is incomplete.

Now set Latitude to 95 on that complete position. Today 95 is stored and nothing distinguishes it from 48.1. Afterwards 95 is still stored, HasErrors is true, and GetErrors for Latitude yields "Latitude must lie between -90 and 90." Going from 95 to 120 raises PropertyChanged but no ErrorsChanged, since the message is the same. Going back to 48.1 raises ErrorsChanged and leaves HasErrors false.

HasErrors is a new public property on an entity that is both mapped and serialised, so it needs care. Json.NET writes public read-only properties, and without JsonIgnore every loading point would gain a member in its output. NotMapped states that it is no column either; a property without a setter would probably be skipped anyway, but I prefer to have it written down. The two per-axis error properties are private and take no part in either. EntityBase still has to be checked for a member called HasErrors or GetErrors, which would be hidden; I think that is unlikely.

GetErrors has one convention to respect: a null or empty property name asks for the errors of the whole object. I return both messages in that case and an empty list for any property that has no rule, such as Name. The event is declared like PropertyChanged, with the same NonSerialized field target, and its raising method is virtual in the same way. The comments on the two coordinates and the description at the top need to say that odd values are reported; the remark that they are stored remains true.

Tests should pin the boundaries, with 90 and -180 accepted and 90.1 and 180.1 reported, and should confirm that the rejected-looking value is still what the getter returns. They should also cover both half positions, the empty position without errors, the order of PropertyChanged before ErrorsChanged, and silence when the message does not change. One more should serialise a faulty loading point and check that HasErrors does not occur in the JSON. Whether the form ought to block saving while errors exist is a separate decision, and nothing here takes it.

@@ -2,9 +2,12 @@
  * Stores a named loading point with an optional position and note. It is an entity that raises
  * PropertyChanged whenever a setter receives a value different from the stored one. Its Country
  * object is JsonIgnore and the class holds no country id beside it, so JSON output has no country
- * at all.
+ * at all. Coordinates that form no valid position are stored all the same and reported through
+ * INotifyDataErrorInfo; these errors appear neither in the JSON nor in the database.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +16,7 @@
 
 namespace WellaVo.Data.Models
 {
-    public class LoadingPoint : EntityBase, INotifyPropertyChanged
+    public class LoadingPoint : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _note;
         private int _id;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// No range check: any decimal, including values beyond plus or minus 90, is stored.
+        /// Any decimal is stored, but a value beyond plus or minus 90 is reported as an error, and
+        /// so is a missing latitude while a longitude is set.
         /// Equality ignores scale, so 45.10 set over 45.1 raises nothing.
         /// </summary>
         public decimal? Latitude
@@ -61,25 +65,19 @@
             get { return this._latitude; }
             set
             {
-                if (this._latitude == value)
-                    return;
-                this._latitude = value;
-                this.OnPropertyChanged(nameof(Latitude));
+                this.SetCoordinate(ref this._latitude, value, nameof(Latitude));
             }
         }
 
         /// <summary>
-        /// Follows the same rules as Latitude, with no limit of plus or minus 180 enforced.
+        /// Follows the same rules as Latitude, with errors reported beyond plus or minus 180.
         /// </summary>
         public decimal? Longitude
         {
             get { return this._longitude; }
             set
             {
-                if (this._longitude == value)
-                    return;
-                this._longitude = value;
-                this.OnPropertyChanged(nameof(Longitude));
+                this.SetCoordinate(ref this._longitude, value, nameof(Longitude));
             }
         }
 
@@ -108,7 +106,69 @@
             }
         }
 
+        #region Position errors
+
+        /// <summary>
+        /// True while a coordinate is out of range or only one of the two is set.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasErrors
+        {
+            get { return this.LatitudeError != null || this.LongitudeError != null; }
+        }
+
+        private string LatitudeError
+        {
+            get { return GetCoordinateError(nameof(Latitude), this._latitude, this._longitude, 90m); }
+        }
+
+        private string LongitudeError
+        {
+            get { return GetCoordinateError(nameof(Longitude), this._longitude, this._latitude, 180m); }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole loading point.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            if ((all || propertyName == nameof(Latitude)) && this.LatitudeError != null)
+                errors.Add(this.LatitudeError);
+            if ((all || propertyName == nameof(Longitude)) && this.LongitudeError != null)
+                errors.Add(this.LongitudeError);
+            return errors;
+        }
+
+        private static string GetCoordinateError(string name, decimal? value, decimal? other, decimal limit)
+        {
+            if (value == null)
+                return other == null ? null : $"{name} is missing while the other coordinate is set.";
+            return Math.Abs(value.Value) > limit ? $"{name} must lie between -{limit} and {limit}." : null;
+        }
+
+        private void SetCoordinate(ref decimal? coordinate, decimal? value, string propertyName)
+        {
+            if (coordinate == value)
+                return;
+            string latitudeError = this.LatitudeError;
+            string longitudeError = this.LongitudeError;
+            coordinate = value;
+            this.OnPropertyChanged(propertyName);
+            // Either coordinate decides whether the other one is missing, so both are compared.
+            if (latitudeError != this.LatitudeError)
+                this.OnErrorsChanged(nameof(Latitude));
+            if (longitudeError != this.LongitudeError)
+                this.OnErrorsChanged(nameof(Longitude));
+        }
+
+        #endregion
+
         #region Events
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,6 +179,11 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public virtual void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
